While Init reads style tokens, it rebuilds the color after every token that follows the color method, even when that token has nothing to do with color. Make color handling depend only on the color tokens, so the parsing is easier to follow, with identical resulting styles.

The cm and ci cases only store a number in the locals color and colorIndex. The assignment to this.Color sits after the switch, guarded by color != ColorMethod.None. Once a cm token has supplied a real method, that guard stays true, so an, us and any other later token builds the same Color again. The result is right, but a reader has to work out that only two of the keys can affect it, and the comment there exists mainly to explain the repetition.

I want the two cases that change the inputs to be the ones that apply them. Both need the same guarded assignment, so I put it in one small private method, ApplyTokenColor, and call it from each case instead of writing the condition twice. The tempting alternative is a single assignment after the loop, but that is not equivalent: if a later token fails to convert, the color read before it would never reach the style, whereas today it does. Applying it inside the cases keeps that partial state.

Take a valid method number under cm, then ci3, an1 and us1. At present Color is assigned four times, with index 256 after cm and then 3 after each of the other three tokens. With the new lines it is assigned twice, with 256 and then 3, and ends the same. If ci3 comes before cm, neither version assigns anything at ci3, because the method is still None, and both build the color with index 3 at cm. A method that FromColorIndex rejects still throws while the same token is being handled.

The equivalence relies on the Color setter having no side effect that counts assignments, and on no other token's setter altering Color. Both are probably true of plain style properties, but the base class should be checked. Tests should pin down cm before ci, ci before cm, cm alone giving index 256, ci alone leaving the existing color untouched, and a malformed an value after both color tokens still leaving the parsed color in place.

@@ -136,11 +136,13 @@
                         case "cm":
                             color = (ColorMethod)Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
+                            this.ApplyTokenColor(color, colorIndex);
                             break;
                         case "ci":
                             // The value is parsed as a 32-bit integer and then narrowed to short.
                             colorIndex = (short)Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
+                            this.ApplyTokenColor(color, colorIndex);
                             break;
                         case "an":
                             this.Anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
@@ -150,13 +152,6 @@
                             this.UserScale = Convert.ToDouble(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
-                    }
-                    // Checked after each token, so once a color method is known, each later token
-                    // rebuilds Color with the current index. The "ci" that follows "cm" in
-                    // XDataString order therefore ends up in the final color.
-                    if (color != ColorMethod.None)
-                    {
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(color, colorIndex);
                     }
                 }
 
@@ -167,6 +162,17 @@
             {
                 this.SetCorrectFalse();
             }
+        }
+
+        /// <summary>
+        /// Called for each "cm" and "ci" token, so the two may come in either order. Color stays
+        /// untouched until a color method is known.
+        /// </summary>
+        private void ApplyTokenColor(ColorMethod method, short index)
+        {
+            if (method == ColorMethod.None) return;
+
+            this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, index);
         }
 
         /// <summary>
